A numeric property that has text labels but no min/max validator shows an empty drop-down in the property grid, even though the labels are declared on the property. The same happens when its validator is of some other kind. Users then have to know the number or the exact label.

The drop-down should offer the labelled numbers in that case: each number once, in the order in which the labels are declared, with the same text the grid shows for the current value. Properties with a min/max range must keep the list they have today, including plain digits for unlabelled numbers.

The drop-down is filled in GetStandardValues, and there the labels alone are not enough. Once the Int32ToStringAttribute is found, the code asks the same property for a PropertyValidatorAttribute, and only when its Validator is a PropertyValidatorMinMax does anything reach the list. The comment above that block says so openly: without a min/max validator, the list is empty even if the property has labels. That is the gap I want to close.

The cause is that one loop answers two questions at once. It decides which numbers are selectable by walking from Min to Max, and it decides what text each number gets by searching Values and taking the matching entry in Conversions. The second question never needs the validator. The first needs it only when there is a range, because the attribute already names a sensible set of numbers in Values. Since both answers sit inside the validator check, a missing range throws away the labels too.

So I separate the two questions. GetSelectableNumbers returns the numbers to offer, and GetDisplayText returns the text for one number. GetStandardValues then becomes a short loop that adds the text of every selectable number. The range is still the first choice, and the labelled numbers are used only when there is no range to walk.

Take a property with Values {0, 2}, where the two resource keys resolve to "Off" and "Auto", and no validator at all. Under the present lines, propAttributes comes back with length 0 after the validator lookup, the whole block is skipped, and the collection returned is empty. Under the new lines, GetSelectableNumbers finds no range, walks the labelled pairs and returns 0 and 2, so the drop-down holds "Off" and "Auto".

Now give the same property a range with Min 0 and Max 3. The present loop produces "Off", "1", "Auto", "3". The new code collects 0, 1, 2 and 3, and GetDisplayText turns them into the same four entries in the same order. Max stays inclusive, and the casts on Min and Max are the ones used today. The only extra cost is a temporary list of integers next to the list of strings, which I accept for the clearer split.

I consider a smaller step, an else branch beside the range check that adds every entry of Conversions. There are really two ways to have no range, though: no validator attribute, or one whose Validator is something else. An else on the outer check would miss the second case, and putting one on each level would repeat the fallback. Returning early from GetSelectableNumbers when a range exists lets both cases fall through to the same lines.

The text lookup deserves to be shared because ConvertTo already has its own version. It walks Values, returns the resource string for the first match, and otherwise falls back to digits. The drop-down does the same job through Contains and IndexOf, and its comment notes that this matches the first-match rule in ConvertTo. If I add a third place that picks labels, that agreement rests on comments alone. With ConvertTo and GetStandardValues both calling GetDisplayText, the text of a list entry and the text of the current value cannot drift apart.

For ConvertTo the result stays what it is. A labelled number gives the label of its first occurrence in Values. An unlabelled number on a labelled property now gets its digits from GetDisplayText, where today it drops out of the loop and reaches value.ToString(); both produce the same string for an Int32. The last return in that branch then serves only properties without the label attribute, so its comment has to say that.

Duplicates matter in the fallback. If Values is {1, 1, 4}, showing the raw Conversions would offer two different texts for 1, and after choosing the second one the grid would display the first, because the first occurrence wins. That would look like a lost selection. I therefore add a number only when it is not already in the list, which gives two entries here, the first label of 1 and the label of 4.

Arrays of unequal length are the other trap. ConvertTo indexes Conversions with a position found in Values, so a value without a partner there fails when it is displayed. I leave that behaviour alone, but the drop-down without a range returns an empty list today and must not start throwing. Bounding the fallback by the shorter of the two arrays keeps it safe: with three Values and two Conversions it offers the first two pairs. Because GetDisplayText looks for the first occurrence, the position it finds is never beyond the pair that put the number in the list.

For the order I follow the attribute rather than sorting. With Values {10, 0, 5} the author has chosen that sequence, and nothing else expresses a preferred one. Sorting would agree with the range case, where numbers ascend by construction, but it would discard the only ordering information the property has.

A validator of another kind may reject a number that has a label. The drop-down would then offer a choice that validation refuses. I find that acceptable, since a label on a value the property never accepts is most likely a mistake in the declaration, and the validator presumably still does its work. Trying to evaluate arbitrary validators while building the list would go well beyond what this converter does now.

As for the rest of the program, a property in MapSecurityPanel uses this converter directly. If it carries a range, its list is unchanged; if not, it gains its labels. SignedInt32ToStringConverter derives from this class, overrides GetStandardValues itself and hands ConvertTo on to the base. Its ConvertTo results should hold, while its own drop-down probably does not benefit unless it also calls the base method, which still has to be checked. The helpers are private, so they add nothing to what a derived class must deal with. The way a chosen label is turned back into a number needs no change as far as I can tell, because the new entries are the same resource strings that range-based lists already offer.

Tests should pin the list for a labelled property without a validator, for one with a validator that is not min/max, and for one with Min 0, Max 3 and Values {0, 2}, where digits fill the gaps. A repeated number should appear once with its first label, and uneven arrays should give only the complete pairs. I would also check that ConvertTo returns, for each offered number, exactly the text in the list, and that a property without labels still yields an empty list. The class summary and the returns text of GetStandardValues need to describe both sources of the list, so that the next reader does not assume a range is required.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Class Int32ToStringConverter
     /// Provides an Int32ToStringConverter to convert between Integers and Strings.
-    /// Converter based on SortedPropertyAttributes.
+    /// The labels come from the Int32ToStringAttribute of the edited property. The drop-down offers the
+    /// property's min/max range, or the labelled numbers if the property has no such range.
     /// </summary>
     internal class Int32ToStringConverter : IxdalinTypeConverter
     {
@@ -104,30 +105,44 @@
                     Int32ToStringAttribute int32ToStringAttribute = propAttributes.GetValue(0) as Int32ToStringAttribute;
                     if (int32ToStringAttribute != null)
                     {
-                        // If one number appears more than once in Values, the label of its first
-                        // occurrence wins.
-                        for (int i = 0; i < int32ToStringAttribute.Values.Length; i++)
-                        {
-                            if (int32ToStringAttribute.Values[i] == (int)value)
-                            {
-                                return GlobalizedResourceManager.GetString(int32ToStringAttribute.Conversions[i]);	//if a match found, return converted resource string
-                            }
-                        }
-                    }
-                }
-                // A number without a label is shown as plain digits, which ConvertFrom parses back
-                // through TryParse.
-                return value.ToString(); //if no match found, return the string of the original value.
+                        return GetDisplayText(int32ToStringAttribute, (int)value);
+                    }
+                }
+                // A property without the label attribute shows plain digits, which ConvertFrom parses
+                // back through TryParse.
+                return value.ToString(); //if the property has no labels, return the string of the original value.
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
+        /// Returns the text that stands for a number of a labelled property, both as current value and in the drop-down.
+        /// </summary>
+        /// <param name="int32ToStringAttribute">The attribute that holds the labels of the property.</param>
+        /// <param name="number">The number to show.</param>
+        /// <returns>The label in the current UI language, or the plain digits if the number has no label.</returns>
+        private string GetDisplayText(Int32ToStringAttribute int32ToStringAttribute, int number)
+        {
+            // If one number appears more than once in Values, the label of its first
+            // occurrence wins.
+            for (int i = 0; i < int32ToStringAttribute.Values.Length; i++)
+            {
+                if (int32ToStringAttribute.Values[i] == number)
+                {
+                    return GlobalizedResourceManager.GetString(int32ToStringAttribute.Conversions[i]);	//if a match found, return converted resource string
+                }
+            }
+            // ConvertFrom parses plain digits back through TryParse.
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Returns a collection of standard values for the data type this type converter is designed for.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context. Not used in this implementation.</param>
-        /// <returns>A StandardValuesCollection that holds a standard set of valid values. This implementation always returns
-        /// a collection of available values.</returns>
+        /// <returns>A StandardValuesCollection that holds the texts of the selectable numbers: the whole range if the
+        /// property has a min/max validator, else the labelled numbers. The collection is empty if the property has
+        /// no labels.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             //manufacturing the list of possible resource string values
@@ -141,37 +156,54 @@
                 Int32ToStringAttribute int32ToStringAttribute = propAttributes.GetValue(0) as Int32ToStringAttribute;
                 if (int32ToStringAttribute != null)
                 {
-                    // The drop-down range comes from a min/max validator on the same property.
-                    // Without one, the list is empty even if the property has labels.
-                    propAttributes = pinfo.GetCustomAttributes(typeof(PropertyValidatorAttribute), false);
-                    if (propAttributes.Length != 0)
-                    {
-                        PropertyValidatorAttribute propertyValidatorAttribute = propAttributes.GetValue(0) as PropertyValidatorAttribute;
-                        if (propertyValidatorAttribute != null && propertyValidatorAttribute.Validator is PropertyValidatorMinMax)
-                        {
-                            PropertyValidatorMinMax validator = propertyValidatorAttribute.Validator as PropertyValidatorMinMax; ;
-                            List<int> values = new List<int>(int32ToStringAttribute.Values);
-                            // Each integer from Min to Max becomes one entry, labelled where
-                            // possible. For example, Min 0, Max 3 and Values {0, 2} give:
-                            // label(0), "1", label(2), "3". The loop includes Max.
-                            for (int i = (int)validator.Min; i <= (int)validator.Max; i++)
-                            {
-                                if (values.Contains(i)) 
-                                {
-                                    // IndexOf returns the first position, which matches the
-                                    // first-match rule in ConvertTo.
-                                    list.Add(GlobalizedResourceManager.GetString(int32ToStringAttribute.Conversions[values.IndexOf(i)]));
-                                }
-                                else
-                                {
-                                    list.Add(i.ToString());
-                                }
-                            }
-                        }
+                    // Each selectable number becomes one entry, labelled where possible. For
+                    // example, Min 0, Max 3 and Values {0, 2} give: label(0), "1", label(2), "3".
+                    // Without a range, the same Values give: label(0), label(2).
+                    foreach (int number in GetSelectableNumbers(pinfo, int32ToStringAttribute))
+                    {
+                        list.Add(GetDisplayText(int32ToStringAttribute, number));
                     }
                 }
             }
             return new StandardValuesCollection(list);
+        }
+
+        /// <summary>
+        /// Returns the numbers that the drop-down offers for a labelled property, in display order.
+        /// </summary>
+        /// <param name="pinfo">The edited property.</param>
+        /// <param name="int32ToStringAttribute">The attribute that holds the labels of the property.</param>
+        /// <returns>Every integer of the min/max range if the property has one, else each labelled number once.</returns>
+        private List<int> GetSelectableNumbers(PropertyInfo pinfo, Int32ToStringAttribute int32ToStringAttribute)
+        {
+            List<int> numbers = new List<int>();
+            object[] propAttributes = pinfo.GetCustomAttributes(typeof(PropertyValidatorAttribute), false);
+            if (propAttributes.Length != 0)
+            {
+                PropertyValidatorAttribute propertyValidatorAttribute = propAttributes.GetValue(0) as PropertyValidatorAttribute;
+                if (propertyValidatorAttribute != null && propertyValidatorAttribute.Validator is PropertyValidatorMinMax)
+                {
+                    PropertyValidatorMinMax validator = propertyValidatorAttribute.Validator as PropertyValidatorMinMax;
+                    // The loop includes Max.
+                    for (int i = (int)validator.Min; i <= (int)validator.Max; i++)
+                    {
+                        numbers.Add(i);
+                    }
+                    return numbers;
+                }
+            }
+
+            // No range: offer the labelled numbers in the order of the attribute. Only complete
+            // pairs of value and label count, and a repeated number is offered once.
+            int labelCount = Math.Min(int32ToStringAttribute.Values.Length, int32ToStringAttribute.Conversions.Length);
+            for (int i = 0; i < labelCount; i++)
+            {
+                if (!numbers.Contains(int32ToStringAttribute.Values[i]))
+                {
+                    numbers.Add(int32ToStringAttribute.Values[i]);
+                }
+            }
+            return numbers;
         }
     }
 }
